On the ranking tab, every leaderboard that arrives destroys all rows from fourth place down and creates new ones, all in a single frame, so a long ranking can stall the page just as it opens. Later arrivals also copy a template row that is already switched off, so their rows may not appear. The list should show its first screenful at once and complete itself over the next few frames, keep its rows from one leaderboard to the next, and always show exactly the guilds of the latest one. Row positions, order and scroll range must stay the same.

The part of the ranking tab that needs work is the list below the fixed top rows. When a leaderboard arrives, the handler destroys every row left from an earlier arrival, makes a fresh list, and then instantiates one row per guild from index 3 to the end, positioning and refreshing each inside the same loop. All of it happens in one call, so its cost lands in one frame and grows with the number of guilds.

That frame is a bad one to overload, because it is when the page swaps its loading indicator for the list. With 100 guilds the loop clones and refreshes 97 rows before anything is drawn. On a repeat arrival it also queues 97 old objects for destruction, only to build near-identical ones in the same places. The scroll limit leaves seven row heights out of the scroll range, which suggests about seven rows fit on screen, so most of that work is for rows nobody can see yet.

There is a second fault in the same block. Its last step switches the template row off, and the template is what the loop clones. On the first arrival the template is presumably still active, so its clones are active. On the second it is already inactive, and in Unity a clone of an inactive object starts inactive too. Nothing in the loop turns the clone on, so unless the row's own Refresh happens to do it, the second leaderboard has no rows below third place. Any scheme that creates rows after the first frame runs straight into this, so the two problems have to be solved together.

I want three things from the new shape: rows that live as long as the page and are refilled, a first batch filled at once, and the remainder filled a few at a time. Reuse is safe as far as the row class goes, because the top rows are already refreshed in place each time a leaderboard arrives. The list rows are the same class, so refilling one asks nothing of Refresh that it does not already handle.

For spreading the work I considered a coroutine, which the class uses elsewhere for popups. A coroutine on this page stops for good if the page is deactivated halfway, and starting one on an inactive page is an error. A leaderboard could plausibly arrive while the tab is hidden, since the header says the handlers are removed only in OnDestroy. Driving the work from Update avoids both cases: progress is a plain counter, it pauses while the page is inactive and carries on when the page returns.

I also weighed keeping only a screenful of rows and moving them as the player scrolls. That would cost least for very long lists, but it depends on how GUI_ScrollList_Simple moves its container, which I would have to check first, and it would tie this page to that behaviour. Filling in steps needs only the container and the two limits the page already uses.

The state is small. otherGuilds becomes a list that exists from construction and never shrinks. listGuilds holds the guilds from fourth place on, and filledRows says how many leading rows show the matching entry. I copy the guilds instead of reading leaderboard.guildInfos over several frames, because the list belongs to whoever delivered it and could be sorted or shortened between two frames. The copy costs one reference per guild.

A step is ten rows, on arrival and in each later frame. Ten is above the seven the scroll limit allows for, so the visible part should be complete at once. Take a first leaderboard of 100 guilds. Today all 97 rows are created in the arrival call. With the new lines that call creates 10, and Update creates the other 87 over nine frames, eight of ten rows and one of seven. The scroll limit still comes from the full guild count, so the range is right from the start. A very quick scroll could briefly reach a part not yet filled, which I accept.

Now take 30 guilds arriving after those 100. Today 97 rows are destroyed and 27 inactive clones are made. With the new lines the first ten rows are refilled, every row after them is hidden, and the next two frames turn on and refill 17 more. The remaining 70 stay hidden for a later, longer ranking. Hiding straight after the first batch matters: otherwise rows 11 to 97 would show the old ranking under the new one, some for a couple of frames and the rest for good.

Each row is activated before it is refreshed. That repairs the inactive clones, and it also means a new row's Awake has run by the time Refresh sets its texts. I raise the counter before calling Refresh, so a row that throws is not attempted again on every frame; today such an exception would surface once per arrival, and that should not turn into a stream of them.

Refresh, which puts the page into its loading state, has to forget unfinished work as well. If the player opens another event while the previous list is still filling, Update would otherwise keep filling hidden rows with the old guilds until the new ranking came. Clearing listGuilds and the counter there stops that, and the arrival handler resets both itself because a leaderboard may also come without a preceding Refresh.

Tap routing has to follow. The present loop covers all of otherGuilds behind a null check for the time before the first arrival. With kept rows, the list can hold hidden entries that still carry a guild from an older ranking, so the loop should stop at filledRows. The null check has no purpose once the list always exists.

The layout numbers must not drift. The guild at index 5 sits at (5 - 3) * -50 - 236 = -336 today; in the new lines it is list row 2, at -236 - 2 * 50 = -336. For 20 guilds the scroll limit is 17 * 50 - 350 = 500 today and (20 - 3 - 7) * 50 = 500 afterwards. With fewer than ten guilds both expressions are negative and equal, and minContainerPos still wins when it is larger. The scene setup that assigns three top rows and eight tier buttons keeps working, as no public field changes, and three top rows agree with the list starting at index 3.

A test should deliver 100 guilds and check for ten active rows straight away, then 97 after nine updates, in rank order and at the expected heights. It should then deliver 30 and check that exactly 27 rows end up active, that they show the new guilds, and that no additional row objects were created. Two further cases are worth pinning: calling Refresh midway must stop the filling, and a ranking of three guilds or fewer must leave every list row hidden.

@@ -2,9 +2,10 @@
  * Ranking tab of a guild war event. Show subscribes to the manager's leaderboard events and puts
  * the page in its loading state. It then either uses a leaderboard passed in values or asks the
  * manager to fetch one. OnLeaderboardArrived fills the fixed top rows, moves the tier marker to
- * the player's tier and rebuilds a cloned row for each guild from fourth place on. Update routes
- * taps to the popup close button, the tier buttons and every guild row, and OnDestroy removes both
- * handlers.
+ * the player's tier and fills the first rows of the list, which starts at fourth place. Update
+ * fills the rest of the list a few rows per frame. List rows are cloned once and reused by every
+ * later leaderboard. Update also routes taps to the popup close button, the tier buttons and every
+ * filled guild row, and OnDestroy removes both handlers.
  */
 using Brirario.Game.EventSystem;
 using System.Collections;
@@ -13,6 +14,18 @@
 
 public class GUI_GuildWarEvent_Ranking : GUI_TabPage
 {
+    // Index in the leaderboard of the first guild shown in the list, i.e. fourth place.
+    private const int FirstListIndex = 3;
+    // List rows start at y = -236, and each following row sits 50 units lower.
+    private const float RowX = -20.9f;
+    private const float RowPosBase = -236f;
+    private const float RowHeight = 50f;
+    // Number of row heights left out of the scroll range.
+    private const int VisibleRows = 7;
+    // Rows filled on arrival and in each later frame. It is larger than VisibleRows, so the first
+    // step covers the visible part of the list.
+    private const int RowsPerStep = 10;
+
     public GUI_ScrollList_Simple scrollList;
 
     public GameObject go_Loading;
@@ -28,7 +41,13 @@
     public GameObject goPopupRewardBG;
     public Transform btn_ClosePopup;
 
-    private List<GUI_GuildWarEvent_Ranking_RowItem> otherGuilds;
+    // List rows in rank order. It never shrinks; rows that are not needed are only hidden.
+    private readonly List<GUI_GuildWarEvent_Ranking_RowItem> otherGuilds = new List<GUI_GuildWarEvent_Ranking_RowItem>();
+    // Guilds from fourth place on, copied from the leaderboard because they are read over several
+    // frames.
+    private readonly List<GuildRankInfo> listGuilds = new List<GuildRankInfo>();
+    // How many leading rows of otherGuilds show the guild at the same index of listGuilds.
+    private int filledRows;
     private GuildWarEvent_Leaderboard leaderboard;
     private int eventID;
 
@@ -72,6 +91,12 @@
     protected override void Update()
     {
         base.Update();
+
+        // Continues a list that OnLeaderboardArrived has started.
+        if (filledRows < listGuilds.Count)
+        {
+            FillRows(RowsPerStep);
+        }
 
         if (GUI_2D.Instance.tappedObject != null)
         {
@@ -100,15 +125,13 @@
                     }
                 }
 
-                // otherGuilds stays null until the first leaderboard arrives.
-                if (otherGuilds != null)
+                // Rows past filledRows are hidden and may still hold a guild of an earlier
+                // leaderboard, so they take no taps.
+                for (int i = 0; i < filledRows; i++)
                 {
-                    for (int i = 0; i < otherGuilds.Count; i++)
+                    if (GUI_2D.Instance.tappedObject == otherGuilds[i].transform)
                     {
-                        if (GUI_2D.Instance.tappedObject == otherGuilds[i].transform)
-                        {
-                            otherGuilds[i].OnTap();
-                        }
+                        otherGuilds[i].OnTap();
                     }
                 }
             }
@@ -125,6 +148,10 @@
         scrollList.gameObject.SetActive(false);
         go_Loading.SetActive(true);
         go_TierSelection.SetActive(false);
+
+        // Drops rows still waiting to be filled, so Update does not go on with an old leaderboard.
+        listGuilds.Clear();
+        filledRows = 0;
     }
 
     protected override void OnDestroy()
@@ -144,6 +171,14 @@
         {
             // Top rows past the end of the list get null and show dashes.
             topGuilds[i].Refresh(i < leaderboard.guildInfos.Count ? leaderboard.guildInfos[i] : null);
+        }
+
+        // Starts the list over; an arrival does not always follow a Refresh.
+        listGuilds.Clear();
+        filledRows = 0;
+        for (int i = FirstListIndex; i < leaderboard.guildInfos.Count; ++i)
+        {
+            listGuilds.Add(leaderboard.guildInfos[i]);
         }
 
         GuildRankInfo guild = null;
@@ -167,34 +202,63 @@
             go_TierSelection.transform.localPosition = new Vector3(0f, btn_Tiers[guild.GetTier() - 1].localPosition.y, 0f);
         }
 
-        // Rows from fourth place on start at y = -236, and each following row sits 50 units lower.
-        float posBase = -236f;
-        float height = -50f;
-        // The list is rebuilt on every arrival, and rows from an earlier arrival are destroyed
-        // here.
-        if (otherGuilds != null)
-        {
-            foreach (var row in otherGuilds)
-            {
-                Destroy(row.gameObject);
-            }
-        }
-        otherGuilds = new List<GUI_GuildWarEvent_Ranking_RowItem>();
-        for (int i = 3; i < leaderboard.guildInfos.Count; ++i)
-        {
-            GUI_GuildWarEvent_Ranking_RowItem item = Instantiate(p_GuildRowItem, scrollList.container);
-            // Worked: the guild at index 5, sixth place, gets y = (5 - 3) * -50 + -236 = -336.
-            float y = (i - 3) * height + posBase;
-            item.transform.localPosition = new Vector3(-20.9f, y);
-            item.Refresh(leaderboard.guildInfos[i]);
-            otherGuilds.Add(item);
-        }
-        // The scroll limit is the height of the extra rows less seven rows' height, and never
-        // below minContainerPos; e.g. 20 guilds give 17 * 50 - 350 = 500.
-        scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (leaderboard.guildInfos.Count - 3) * Mathf.Abs(height) + 7 * height);
-
-        // Hides the template row that sits in the scene.
+        // Fills the visible part now; Update fills the rest over the next frames.
+        FillRows(RowsPerStep);
+        // Rows further down still show an earlier leaderboard. FillRows turns them on again when it
+        // reaches them.
+        HideRowsFrom(filledRows);
+
+        // The scroll limit covers the whole list from the start, filled or not. It is the height of
+        // the list rows less seven rows' height, and never below minContainerPos; e.g. 20 guilds
+        // give (20 - 3 - 7) * 50 = 500.
+        scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (leaderboard.guildInfos.Count - FirstListIndex - VisibleRows) * RowHeight);
+
+        // Hides the template row that sits in the scene. Rows cloned from it after this start
+        // inactive, and FillRows activates them.
         p_GuildRowItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills at most maxRows further list rows in rank order and stops at the end of listGuilds.
+    /// </summary>
+    private void FillRows(int maxRows)
+    {
+        int end = Mathf.Min(filledRows + maxRows, listGuilds.Count);
+        while (filledRows < end)
+        {
+            GUI_GuildWarEvent_Ranking_RowItem item = GetRow(filledRows);
+            GuildRankInfo info = listGuilds[filledRows];
+            // Counted before Refresh, so a row that throws is not tried again on every frame.
+            ++filledRows;
+            item.gameObject.SetActive(true);
+            item.Refresh(info);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list row at index and clones it from the template when it does not exist yet.
+    /// Rows are asked for in order, so a new row always belongs at the end of otherGuilds.
+    /// </summary>
+    private GUI_GuildWarEvent_Ranking_RowItem GetRow(int index)
+    {
+        if (index < otherGuilds.Count)
+        {
+            return otherGuilds[index];
+        }
+
+        GUI_GuildWarEvent_Ranking_RowItem item = Instantiate(p_GuildRowItem, scrollList.container);
+        // Worked: sixth place is list row 2 and gets y = -236 - 2 * 50 = -336.
+        item.transform.localPosition = new Vector3(RowX, RowPosBase - index * RowHeight);
+        otherGuilds.Add(item);
+        return item;
+    }
+
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; i < otherGuilds.Count; ++i)
+        {
+            otherGuilds[i].gameObject.SetActive(false);
+        }
     }
 
     private void OnLeaderboardFailed(int error)
